Loading a saved custom category accepts any stored version number, so data written by a newer build is misread without complaint. When the image style can't be read, the error gives no hint which category failed. Unsupported versions and missing image styles should fail with clear messages.

The deserialization constructor reads "version" with a default of 1. It only checks `version == 1`, and every other value falls into the branch that reads "ImageStyle". A stored version of 3 is read as if it were version 2. Any fields a newer format relies on are ignored, and whatever is left loads quietly. A version of 0 or a negative number takes the same path, even though no such format ever existed. When version-2 data lacks a readable "ImageStyle", the failure probably comes out of the `info.Get` helper as a bare `SerializationException`. That message says nothing about which category or which data version was involved.

The cleanest fix is to decide right after reading the version whether this class can understand the data. It should reject anything outside 1 to `CurrentVersion` with a `SerializationException`. That is the exception type serialization callers already expect, so callers that catch it keep working. I considered falling back to the version-1 defaults for unknown versions. That would hide data loss, which is the problem I want to expose. For the image style, I wrap only the `info.Get` call. I catch `SerializationException` and rethrow it with the category name and version, and I keep the original as the inner exception so the low-level detail is not lost. `Name` is already assigned at that point, so the message can use it. The null-name fallback means the name is at worst empty.

Data without a version key still defaults to 1, gets Flapjack, and loads exactly as before, so the comment about that remains true. `SerializationException` lives in System.Runtime.Serialization, which is already imported. `string.Format` comes from System. No stored format changes, because `GetObjectData` is untouched.

Here are some examples. Stored data with version 3 and a valid "ImageStyle" currently loads silently. Under the new lines it throws "Cannot load custom category: stored data has version 3, but only versions 1 to 2 are supported." Version-2 data named "Work" with no "ImageStyle" entry currently throws the helper's generic error. Now it throws "Cannot load custom category 'Work': version 2 data has no readable ImageStyle value.", with the original as the inner exception. Tests should cover versions 0 and 3 being rejected, version-1 data without a key still loading as Flapjack, and the inner exception being preserved.

@@ -30,6 +30,10 @@
         {
             // Data without a version key is treated as version 1.
             int version = info.GetValueOrDefault("version", 1);
+            if (version < 1 || version > CurrentVersion)
+                throw new SerializationException(string.Format(
+                    "Cannot load custom category: stored data has version {0}, but only versions 1 to {1} are supported.",
+                    version, CurrentVersion));
 
             Color = info.Get<Color>("color");
             // A null stored name becomes an empty string.
@@ -39,7 +43,18 @@
             if (version == 1)
                 ImageStyle = CustomCategoryImageStyle.Flapjack;
             else
-                ImageStyle = info.Get<CustomCategoryImageStyle>("ImageStyle");
+            {
+                try
+                {
+                    ImageStyle = info.Get<CustomCategoryImageStyle>("ImageStyle");
+                }
+                catch (SerializationException ex)
+                {
+                    throw new SerializationException(string.Format(
+                        "Cannot load custom category '{0}': version {1} data has no readable ImageStyle value.",
+                        Name, version), ex);
+                }
+            }
         }
 
         #endregion Constructors
